When a relay room is lost and the matchmaker never answers the request for a new one, the host waits on that single request for the rest of the session. No retry follows and nothing more is logged. An unanswered attempt should be given up after a time limit, 30 seconds unless the caller chooses another, and then be treated like any failed one: logged with the reason and retried on the usual growing waits. Callers must be able to turn the limit off. A room that arrives after its attempt was given up must be closed, not left open.

The weak spot is the check on `_attempt.IsCompleted`. Once `open()` has been called, each later pump returns false until that task finishes, and nothing else bounds the wait. The back-off at the end of the method only runs for a task that has finished, whether it failed or produced a listener the host refused. A task that never finishes therefore gets no retry and no log line after the one announcing the attempt. Whether the delegate has a timeout of its own has to be checked, but a class that owns the retry timing should not depend on that.

Take an attempt started when the clock reads 100, with a matchmaker that stays silent. Today the pump at 130 returns false, and so does the one at 1000, with `_attempt` still holding the same task. With a 30 second limit, the pump at 129 still returns false and keeps waiting. The pump at 130 finds 30 seconds gone, drops the attempt, logs "no answer within 30s" as the reason and, if this is the first failure, sets the next try for 135. The wait after that becomes 10.

The limit is measured with the same clock reading the pump already uses for `_nextAttemptAt`, so I only need to remember when the attempt began. That keeps the class testable with a fake clock. Wrapping the task in a `Task.WaitAsync` or racing it against `Task.Delay` would bring in real time beside the injected clock, and it would still leave the late result to deal with. Passing a cancellation token into `open` would be tidier for the network side, but it changes the delegate's shape, and `LocalServer` constructs this class with a parameterless async lambda that has to keep compiling. A settable property beside `Log` leaves the constructor alone.

Order matters in the check. An answer that is already in should count even if the pump comes late, for instance after the loop has stalled for a minute. So the time limit applies only while the task is incomplete. I also look at completion again after taking the task out of the field: if it finishes between the two looks, it simply goes down the ordinary path and can still be attached.

Giving up does not stop the work, since the delegate takes nothing to cancel it with. The abandoned task may still yield a listener later, and that would be an open room whose code nobody was told. A continuation closes it when it arrives. It runs on the default scheduler, away from the pump, which should be safe because no one else has been handed that listener; that `Close` has no thread affinity is probably so but worth checking. If the late task faults instead, the continuation reads its exception so it does not surface as unobserved.

A late room could instead be offered to the host, but by then a newer attempt may be running, and two results competing for one host is a worse problem than a discarded room. The cost is that a matchmaker which always needs more than 30 seconds never succeeds under the default. Such a caller can raise the limit, and positive infinity restores the present unbounded wait, because no elapsed time reaches it.

The log line, the next start time and the doubling are now needed from two places, so they move into one private method. The message for ordinary failures keeps its wording, and the waits keep their 5, 10, 20, 40 and then 60 second steps. `HostedWorld` calls `Pump` as a bare statement, and giving up returns false like every other failure, so it needs no change.

Tests should drive a fake clock and a `TaskCompletionSource`. They should pin that nothing happens just below the limit, that the attempt is dropped exactly at it, and that `open` is called again only once the wait is over. Further cases are a completed answer picked up long past the limit, a late listener being closed, and an infinite limit never giving up.

@@ -12,6 +12,15 @@
     /// <summary>The first wait after a failed or empty answer from the matchmaker.</summary>
     public const double FirstRetrySeconds = 5, MaxRetrySeconds = 60;
 
+    /// <summary>How long one attempt may stay unanswered unless the caller sets another limit.</summary>
+    public const double DefaultAttemptLimitSeconds = 30;
+
+    /// <summary>
+    /// How long one attempt may stay unanswered before it is given up and the next wait starts.
+    /// Positive infinity waits for as long as the attempt takes.
+    /// </summary>
+    public double AttemptLimitSeconds { get; set; } = DefaultAttemptLimitSeconds;
+
     public Action<string>? Log { get; set; }
 
     private Task<(string Code, RelayHostListener Listener)>? _attempt;
@@ -20,6 +29,8 @@
     /// </summary>
     private double _nextAttemptAt = double.NegativeInfinity;
     private double _retrySeconds = FirstRetrySeconds;
+    /// <summary>When the attempt in hand was started; means nothing while there is none.</summary>
+    private double _attemptStartedAt;
 
     /// <summary>
     /// True only on the pump that installs a new room, so the caller can say the new code.
@@ -40,12 +51,20 @@
         {
             if (nowSeconds < _nextAttemptAt) return false;
             Log?.Invoke("MP relay: room " + host.RoomCode + " is lost; opening a new one...");
+            _attemptStartedAt = nowSeconds;
             _attempt = open();
             return false;
         }
-        if (!_attempt.IsCompleted) return false;
+        // An answer that is already in counts even when it took longer than the limit.
+        if (!_attempt.IsCompleted && nowSeconds - _attemptStartedAt < AttemptLimitSeconds) return false;
         var done = _attempt;
         _attempt = null;
+        if (!done.IsCompleted)
+        {
+            CloseWhenAnswered(done);
+            BackOff($"no answer within {AttemptLimitSeconds:0}s", nowSeconds);
+            return false;
+        }
         // A listener the host refuses is closed below instead of staying open where nobody can
         // reach it.
         if (done.IsCompletedSuccessfully
@@ -58,10 +77,29 @@
         if (done.IsCompletedSuccessfully) done.Result.Listener.Close();
         // A task that succeeded but was not attached has no exception, hence the fallback text.
         var why = done.Exception?.GetBaseException().Message ?? "the room could not be attached";
+        BackOff(why, nowSeconds);
+        return false;
+    }
+
+    /// <summary>Says why the attempt came to nothing and sets the time of the next one.</summary>
+    private void BackOff(string why, double nowSeconds)
+    {
         Log?.Invoke($"MP relay: could not open a new room ({why}); trying again in {_retrySeconds:0}s");
         _nextAttemptAt = nowSeconds + _retrySeconds;
         // Waits run 5, 10, 20 and 40 s, then 60 s each.
         _retrySeconds = Math.Min(_retrySeconds * 2, MaxRetrySeconds);
-        return false;
+    }
+
+    /// <summary>
+    /// An attempt that was given up keeps running. If it still brings a room, nobody has been
+    /// told the code, so the room is closed as soon as it arrives.
+    /// </summary>
+    private static void CloseWhenAnswered(Task<(string Code, RelayHostListener Listener)> late)
+    {
+        late.ContinueWith(t =>
+        {
+            if (t.IsCompletedSuccessfully) t.Result.Listener.Close();
+            else _ = t.Exception; // Read so that a late failure does not count as unobserved.
+        }, TaskScheduler.Default);
     }
 }
